Gerar_Dados_Boleto quietly reads some malformed inputs as different numbers and still returns a payable boleto. A bank code, carteira, beneficiary code or nosso número with a stray letter or symbol just loses that character, a nosso número typed with its check digit ("12345-6") is taken as a longer number, and a title worth a fraction of a cent gets a zero amount. Refuse these with Sucesso false and a clear Erro that, for stray characters, says which one and where. Whitespace, dots, hyphens and slashes used as masks must keep working. A wrong boleto sends money to the wrong title.

The four code fields all go through Normalizar, which pulls the digits out of whatever it receives, rejects the result only when it is empty or longer than iTamanho, and otherwise fills it with zeros. Nothing in that path looks at what is thrown away. A typing slip, a letter O in place of a zero or a column shifted in an import all become a clean number, as long as enough digits survive and not too many.

Take codigo_banco as "6A3". The digits are "63", the length is 2 and the limit is 3, so Normalizar accepts it and zero-fills it, which gives "063". That is a plausible bank code, and nobody asked for it. The caller gets no sign that a character vanished. Under the new lines the "A" is found before any digits are extracted, Normalizar returns null, and the Erro reads "Codigo do banco invalido. Esperado ate 3 digitos numericos. Caractere nao aceito 'A' na posicao 2."

The stripping itself is not a mistake. People paste these codes with masks, and "12.345-6" as a beneficiary code is a reasonable thing to pass. Demanding pure digits would break callers who are doing nothing wrong. So the line I draw is between punctuation that only groups digits and characters that suggest the digits are not what the writer meant. Dots, hyphens, slashes and any whitespace stay accepted; anything else is refused. Whitespace in general, and not just the plain space, because a value cut from a text file can easily carry a tab or a line end.

For digits I compare against '0' to '9' directly and do not use char.IsDigit, since the latter also accepts digits from other scripts. Those have no place in a barcode, and whether the existing extraction keeps or drops them is something I would have to check. With the explicit range they are refused either way, so the answer does not depend on that.

The refusal belongs inside Normalizar, because all four fields already treat its null as the error case. Putting the test in each field would repeat the same branch four times and make it easy for a fifth field to forget it. The only thing each field adds is the tail of its own message, which names the offending character and its position counted from 1. When there is no such character the tail is empty, so a code that is merely too long keeps exactly the text it has today.

There is one small visible effect on inputs that already fail. Something like "ABC" has no digits and is rejected now with the generic text; it will still be rejected, with the same sentence followed by the note about 'A' at position 1. Code that compares the whole Erro string for such input would notice, but that seems an unlikely thing to rely on, and the opening words stay the same.

A null input needs care. Normalizar hands it straight to the digit extraction today, and what happens then is decided by that extension. I do not want to alter that as a side effect, so the character search treats null as having nothing strange in it, and the value flows on as before. The same holds for an empty string, which ends up with no digits and gets the usual message.

The nosso número has a second problem that a character check cannot see. Its error text already says the number is expected without the check digit, yet the only thing enforcing it is the length limit. With "12345-6" the hyphen is dropped, the digits become 123456, and that fits comfortably. The generation step then computes a check digit for 123456, which is a different title from 12345. A number that already fills the whole width would be refused with its check digit attached, because it is one digit too long, so the mistake is caught only for the longest numbers.

I recognise the case by its usual written form: a last hyphen with something before it and exactly one digit after it. "12345-6" is refused with its own message, while "12-345" and "123.456" still pass as masks, since what follows the hyphen is longer or there is no hyphen at all. The alternative would be to cut off the final digit and carry on, but that means trusting a digit that may disagree with the one calculated. Telling the caller what is expected is safer than guessing. Someone who writes a bare number with its check digit and no hyphen still cannot be detected, and I do not pretend otherwise.

This test applies to the nosso número only. A beneficiary code with a hyphen before its last digit is probably how the code is written on a contract, with that digit being part of it, so refusing it there would hurt correct callers. The check also runs after Normalizar has accepted the value, which means a letter after the hyphen, as in "12345-X", is reported as a strange character and not as a check digit.

The amount is the third way in. sValor is the value written with two decimals in a fixed width, and a value such as 0.004 comes out as nothing but zeros. An earlier check probably looks at the sign of the amount only, which 0.004 satisfies. A zero amount in a barcode commonly reads as an open value, so the payer could be asked for any sum, or none, for a title that was meant to have a price.

I test sValor itself and not a rounded copy of valor. The helper that writes the digits has its own rounding rule, and if I rounded separately the two could disagree right at half a cent. Looking at the digits that will actually be used removes that question: if trimming the zeros leaves nothing, the amount is zero on the boleto and is refused. For 0.01 a "1" remains, and for 100 a "1" remains as well, so ordinary amounts pass with the very same sValor they have now.

All three refusals use the shape the method already has: fill Erro and return the object, without exceptions. Input that was masked but otherwise clean yields the same normalized strings as before, because the extraction and zero-filling lines in Normalizar are unchanged. What a caller will notice is that some calls which used to return a boleto now return an error, and that is the point of the work.

Tests should pin both sides. On the refusing side: "6A3" as the bank code, with the character and position in Erro, "12345-6" as nosso número, and 0.004 as the amount. On the accepting side: a beneficiary code "12.345-6" giving the same result as "123456", a nosso número "12-345" giving the same as "12345", a code with surrounding spaces, and an amount of 0.01. A too-long code made only of digits should also be checked for its exact present message, to show that the tail stays empty.

@@ -66,21 +66,21 @@
             string sCodigoBanco = Normalizar(codigo_banco, 3);
             if (sCodigoBanco == null)
             {
-                objBoleto.Erro = "Codigo do banco invalido. Esperado ate 3 digitos numericos.";
+                objBoleto.Erro = "Codigo do banco invalido. Esperado ate 3 digitos numericos." + Descrever_Caractere_Estranho(codigo_banco);
                 return objBoleto;
             }
 
             string sCarteira = Normalizar(carteira, TAM_CARTEIRA);
             if (sCarteira == null)
             {
-                objBoleto.Erro = "Carteira invalida. Esperado ate " + TAM_CARTEIRA + " digitos numericos.";
+                objBoleto.Erro = "Carteira invalida. Esperado ate " + TAM_CARTEIRA + " digitos numericos." + Descrever_Caractere_Estranho(carteira);
                 return objBoleto;
             }
 
             string sBeneficiario = Normalizar(codigo_beneficiario, TAM_BENEFICIARIO);
             if (sBeneficiario == null)
             {
-                objBoleto.Erro = "Codigo do beneficiario invalido. Esperado ate " + TAM_BENEFICIARIO + " digitos numericos.";
+                objBoleto.Erro = "Codigo do beneficiario invalido. Esperado ate " + TAM_BENEFICIARIO + " digitos numericos." + Descrever_Caractere_Estranho(codigo_beneficiario);
                 return objBoleto;
             }
 
@@ -89,7 +89,16 @@
             string sNossoNumero = Normalizar(nosso_numero, TAM_NOSSO_NUMERO);
             if (sNossoNumero == null)
             {
-                objBoleto.Erro = "Nosso numero invalido. Esperado ate " + TAM_NOSSO_NUMERO + " digitos numericos, sem o digito verificador.";
+                objBoleto.Erro = "Nosso numero invalido. Esperado ate " + TAM_NOSSO_NUMERO + " digitos numericos, sem o digito verificador." + Descrever_Caractere_Estranho(nosso_numero);
+                return objBoleto;
+            }
+
+            // A short number typed with its check digit still fits the width, so the length test
+            // above lets it through. The generators would then append a second check digit to what
+            // is already a different number.
+            if (Traz_Digito_Verificador(nosso_numero))
+            {
+                objBoleto.Erro = "Nosso numero informado com o digito verificador. Informe somente o numero, pois o digito e calculado na geracao.";
                 return objBoleto;
             }
 
@@ -116,6 +125,13 @@
             }
 
             string sValor = valor.CALTARIX_Pegar_Numero_Largura_Fixa(2, TAM_VALOR);
+            // Checked on the digits that go into the barcode: a positive value such as 0.004 has
+            // no cents left at this point and would produce a boleto with a zero amount.
+            if (sValor.Trim('0').Length == 0)
+            {
+                objBoleto.Erro = "Valor do titulo menor que um centavo. O codigo de barras ficaria com valor zero.";
+                return objBoleto;
+            }
 
             Boleto_Parametro objParametro = new Boleto_Parametro();
             objParametro.Compensacao = sCodigoBanco;
@@ -184,11 +200,18 @@
         }
 
         /// <summary>
-        /// Returns null when the input has no digits or more than iTamanho digits, and callers
-        /// treat null as the error case. For example, "1234" with iTamanho 3 is rejected.
+        /// Returns null when the input has no digits, more than iTamanho digits, or a character
+        /// that is neither a digit nor mask punctuation, and callers treat null as the error case.
+        /// For example, with iTamanho 3, "1234" and "1A2" are rejected and "1-2" gives "012".
         /// </summary>
         private static string Normalizar(string sValor, int iTamanho)
         {
+            // Dropping a letter would turn a typing error into another valid number.
+            if (Posicao_Caractere_Estranho(sValor) >= 0)
+            {
+                return null;
+            }
+
             string sSoNumeros = sValor.CALTARIX_Pegar_Numeros();
             if (sSoNumeros.Length == 0 || sSoNumeros.Length > iTamanho)
             {
@@ -196,6 +219,69 @@
             }
 
             return sSoNumeros.CALTARIX_Preencher_Zeros(iTamanho);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that is not 0 to 9, whitespace, dot, hyphen or
+        /// slash, or -1 when there is none. A null input also gives -1.
+        /// </summary>
+        private static int Posicao_Caractere_Estranho(string sValor)
+        {
+            const string SEPARADORES = ".-/";
+
+            if (sValor == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < sValor.Length; i++)
+            {
+                char cAtual = sValor[i];
+                bool bDigito = cAtual >= '0' && cAtual <= '9';
+                if (!bDigito && !Char.IsWhiteSpace(cAtual) && SEPARADORES.IndexOf(cAtual) < 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Text to append to a field's error message. Empty when the field was refused for another
+        /// reason, such as its length. The position shown counts from 1.
+        /// </summary>
+        private static string Descrever_Caractere_Estranho(string sValor)
+        {
+            int iPosicao = Posicao_Caractere_Estranho(sValor);
+            if (iPosicao < 0)
+            {
+                return String.Empty;
+            }
+
+            return " Caractere nao aceito '" + sValor[iPosicao] + "' na posicao " + (iPosicao + 1) + ".";
+        }
+
+        /// <summary>
+        /// True when the last hyphen has text before it and exactly one digit after it, the usual
+        /// way of writing the check digit. "12345-6" gives true, "12-345" gives false.
+        /// </summary>
+        private static bool Traz_Digito_Verificador(string sNossoNumero)
+        {
+            if (sNossoNumero == null)
+            {
+                return false;
+            }
+
+            string sTexto = sNossoNumero.Trim();
+            int iHifen = sTexto.LastIndexOf('-');
+            if (iHifen <= 0)
+            {
+                return false;
+            }
+
+            string sFinal = sTexto.Substring(iHifen + 1).Trim();
+            return sFinal.Length == 1 && sFinal[0] >= '0' && sFinal[0] <= '9';
         }
 
         /// <summary>
